Timed clip sounds play once and then go quiet. When the clip clock goes back in time, because a clip loops or is restarted, none of the sounds that were already played are heard again. They only come back after an explicit reset. A looping walk cycle, for example, makes its footstep sounds on the first pass and is silent on every pass after that. It should be possible, when building the timed sounds, to ask for them to start over whenever the clock moves backwards. Callers that do not ask for this should behave exactly as they do today.

TimedAnimationSounds keeps its events sorted by time in a list and keeps a cursor, _next. Each call to PlayDue walks the cursor forward. It plays every event whose Time is at or below the clock's Time and stops at the first event still in the future. The cursor only ever moves forward. Reset is the one thing that puts it back to zero, and Reset is probably only called from the repository's Initialize. So once the last event has played, nothing in this class plays any event again, whatever the clock does.

That works for a clip that plays once from the start. It fails for a clip whose clock loops or is sent back. After the wrap, the clock's Time is small again, but _next already points past the events that belong to that time. The while condition compares the event at _next with the clock, and that event is either a late one or beyond the end of the list. The early sounds are therefore never heard again on that pass. The class has no notion of the clock going backwards, because it never remembers what time it saw last.

I want the class to notice a rewind and start over, but only when the caller asks for it. The flag goes on the TimedAnimationSounds constructor as an optional parameter, replayOnRewind, defaulting to false. AnimationSoundFactory.ProhibitionInit gets the same optional parameter and passes it through. The asset code calls ProhibitionInit with three arguments today, so it keeps compiling and keeps the current behaviour. The repository only calls Reset and PlayDue, and neither signature changes.

To spot a rewind, the class needs the clock time from the previous PlayDue. I keep it in a nullable double, _lastTime. Null means "no time seen since construction or the last Reset". Reset has to clear it along with _next. Otherwise the first PlayDue after a re-initialisation could compare the new clock against a time from the previous run. It would then see a spurious rewind, which is harmless because the cursor is already zero. Or, worse in spirit, it would carry state across a reset that should clear everything. So Reset turns from an expression-bodied member into a small block that sets both fields.

In PlayDue I read the clock once into a local double. I compare it with _lastTime, and if the flag is set and the new time is strictly below the old one, I put _next back to zero. Then I store the new time and run the same while loop as before against the local. The comparison must be strict. A paused clock reports the same time on every call, and that must not count as a rewind, or every event at or below the paused time would play again on each call. Reading the clock once also means the loop tests every event against one moment instead of re-reading the clock for each.

What happens after a rewind? I considered skipping the events before the new time and only playing those still ahead. That breaks the looping case, which is the main reason for the feature. A clock that wraps from 0.9 to 0.05 seconds has just passed the event at 0.0, and skipping it would lose the first footstep of every loop. Restarting the cursor and letting the normal loop catch up behaves exactly as Reset followed by PlayDue would. It is the same thing the repository already does at initialisation. A scrub backwards to the middle of a clip then plays the events up to that point together, and so does a fresh start at that time today. I prefer that consistency to a second rule.

I also considered putting the wrap detection in the repository, calling Reset when it sees the clock go back. But the repository does not keep the previous time either, and every user of TimedAnimationSounds would need the same bookkeeping. The knowledge of "has this sound already been played for this pass" lives in the cursor here, so the rewind check belongs next to it. Keeping it opt-in avoids changing anything for clips that rely on sounds playing once, such as a one-shot clip whose clock might be driven back for other reasons.

There is one edge case this leaves open. When a looping clock wraps from 0.9 to 0.05, any event between 0.9 and the end of the clip is skipped on that pass, because the clock never reported a time at or above it. The class does not know the length of the clip, and on a plain backwards scrub those events should not play. So I do not try to flush them. The doc comment only promises that the events start over, which is what the code does. A sound placed right at the last frame of a looping clip may therefore be missed when the wrap comes before the clock reaches it exactly. That is worth knowing, but it is a separate matter.

Here is an example with two timed events at 0.0 and 0.5 seconds. The clock reports 0.0, then 0.6, then 0.1, then 0.7. Today the first call plays the 0.0 sound and the second plays the 0.5 sound. The third and fourth play nothing, since _next is 2 and equals the count. With the flag set, the third call sees 0.1 below 0.6 and sets _next to zero. It plays the 0.0 sound again and stops at 0.5. The fourth call sees 0.7 above 0.1, which is no rewind, and plays the 0.5 sound. Without the flag, all four calls behave as they do today.

The doc comments need to change too. The summary on TimedAnimationSounds says the events play once each. That is no longer the whole truth, so it gains a sentence about the rewind option. The summary on ProhibitionInit gains a description of the new parameter. I also expose the flag as a read-only ReplayOnRewind property, so a repository or a test can check how an instance was built without keeping the argument around. Nothing about how the events are chosen or timed changes. The Where on Takes and the Select on SecondsOf stay as they are, and the tuple now goes into the constructor followed by the flag.

A test should cover several things. Without the flag, a clock that goes back plays nothing more, exactly as now. With the flag, the same sequence replays the early event on the backward step. A clock that stays at the same time never replays anything, with or without the flag. And Reset clears the remembered time, so after Reset a lower clock time plays events from the start, like a fresh instance. The existing asset test that builds a full clip asset through the three-argument ProhibitionInit should keep passing unchanged.

@@ -74,31 +74,52 @@
 
     public sealed class AnimationSoundFactory
     {
-        /// <summary>Times the sounds that the timing takes, on the clock's seconds.</summary>
-        public TimedAnimationSounds ProhibitionInit(IAnimationClipClock animationClipClock, IReadOnlyList<DrawAnimationSound> drawAnimationSounds, SoundTimingCollection soundTimingCollection) =>
+        /// <summary>Times the sounds that the timing takes, on the clock's seconds. With
+        /// <paramref name="replayOnRewind"/> set, the sounds start over each time the clock goes back,
+        /// so a looping or restarted clip is heard on every pass without a call to Reset.</summary>
+        public TimedAnimationSounds ProhibitionInit(IAnimationClipClock animationClipClock, IReadOnlyList<DrawAnimationSound> drawAnimationSounds, SoundTimingCollection soundTimingCollection, bool replayOnRewind = false) =>
             new(animationClipClock, drawAnimationSounds
                 .Where((_, index) => soundTimingCollection.Takes(index))
-                .Select(sound => (soundTimingCollection.SecondsOf(sound.Frame), sound.SoundData)));
+                .Select(sound => (soundTimingCollection.SecondsOf(sound.Frame), sound.SoundData)), replayOnRewind);
     }
 
-    /// <summary>Sound events that play once each, when the clock has passed their time.</summary>
+    /// <summary>
+    /// Sound events that play once each, when the clock has passed their time. When built to replay
+    /// on rewind, a clock that goes back in time (a clip that loops or restarts) starts the events
+    /// over, as <see cref="Reset"/> would.
+    /// </summary>
     public sealed class TimedAnimationSounds
     {
         private readonly IAnimationClipClock _clock;
         private readonly List<(double Time, SerializedSoundData SoundData)> _events;
+        private readonly bool _replayOnRewind;
         private int _next;
+        private double? _lastTime;
 
-        public TimedAnimationSounds(IAnimationClipClock clock, IEnumerable<(double Time, SerializedSoundData SoundData)> events)
+        public TimedAnimationSounds(IAnimationClipClock clock, IEnumerable<(double Time, SerializedSoundData SoundData)> events, bool replayOnRewind = false)
         {
             _clock = clock;
             _events = events.OrderBy(e => e.Time).ToList();
+            _replayOnRewind = replayOnRewind;
         }
 
-        public void Reset() => _next = 0;
+        /// <summary>Whether a clock that goes back in time starts the events over.</summary>
+        public bool ReplayOnRewind => _replayOnRewind;
+
+        public void Reset()
+        {
+            _next = 0;
+            _lastTime = null;
+        }
 
         public void PlayDue(ISoundPlayer soundPlayer)
         {
-            while (_next < _events.Count && _events[_next].Time <= _clock.Time)
+            double time = _clock.Time;
+            if (_replayOnRewind && _lastTime is { } lastTime && time < lastTime)
+                _next = 0;
+            _lastTime = time;
+
+            while (_next < _events.Count && _events[_next].Time <= time)
                 soundPlayer.Play(_events[_next++].SoundData);
         }
     }
